Region rows read badly when part of a region is missing. A region without a precise address shows as ", Town", and one without a town shows a trailing ", ". Rows should show only the parts that exist, with no stray separators.

In OnBindViewHolder the row text is built by plain concatenation: region.PreciseAddress + ", " + region.TownName. The separator is always inserted, whatever the two values hold. String concatenation in C# treats null as empty. So a region whose precise address is null or blank still gets the comma, and so does one with no town. Location suggestions are probably often just a town, or an address not yet matched to a town, so these broken rows are likely to appear in the suggestion list on the change-address screen.

I want the rule to be that each non-blank part appears, in the same order, joined by ", ". I'll move the formatting into a small private static helper next to the data methods. It filters the two parts with string.IsNullOrWhiteSpace and joins what remains with string.Join. System.Linq is already imported for ElementAtOrDefault, so Where needs no new import. I considered two conditional branches inline in the switch case, but that grows awkwardly and buries the rule. Filtering the parts keeps the order and the separator in one place. I deliberately do not trim or otherwise change the parts that are present, so rows that already look right stay exactly as they are. The comment above the assignment must be updated, because it currently promises that the comma is always there.

Here are some examples. For PreciseAddress "Main St 5" and TownName "Lviv", both the current code and the new code give "Main St 5, Lviv". For an empty PreciseAddress and TownName "Lviv", the current code gives ", Lviv" and the new code gives "Lviv". For PreciseAddress "Main St 5" and a null TownName, the current code gives "Main St 5, " and the new code gives "Main St 5". If both are blank, the current code shows ", " and the new code shows an empty row. An empty row is the honest result, and dropping such regions is the caller's concern, not the adapter's.

Nothing else changes. ItemClick, LoadData, ClearData and ItemCount behave as before, and the helper is private, so callers compile unchanged. A test should cover the four combinations of present and missing parts. It should also treat whitespace-only values as missing. Finally, it should check that a value with inner spaces, such as "Main St 5", is passed through untouched.

@@ -53,8 +53,8 @@
                 case DefaultViewHolder defaultViewHolder:
                 {
                     // The text is the precise address followed by the town, joined by a comma and
-                    // a space.
-                    defaultViewHolder.Text.Text = region.PreciseAddress + ", " + region.TownName;
+                    // a space; a missing or blank part is left out together with its separator.
+                    defaultViewHolder.Text.Text = FormatRegion(region);
                     break;
                 }
             }
@@ -87,5 +87,17 @@
         {
             _regions = new List<Region>();
         }
+
+        /// <summary>
+        /// Joins the non-blank parts of the region's address with ", ", so that a missing
+        /// precise address or town leaves no dangling separator.
+        /// </summary>
+        private static string FormatRegion(Region region)
+        {
+            var parts = new[] { region.PreciseAddress, region.TownName }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(", ", parts);
+        }
     }
 }
